When a primitive fails to draw, nothing says which one it was. The drawing contract gives back only a bare bool, or an exception with no details of the item, and RenderDrawing ignores the bool, so a drawing with a missing element has to be searched by hand. Callers should have a way to draw any primitive that reports a false result or an exception to the standard .NET trace output, with enough detail to find the item: its kind, draw order, coordinates and bounds. Existing implementers and callers must keep compiling and behaving as they do now.

DrawThisPrimeGraphics takes a Graphics, the render parameters and the hot flag, and answers with a bool. Nothing beside it says what false means, and nothing ties a failure to the item that caused it. RenderDrawing calls it as a plain statement and drops the result, so a false is lost at once. An exception does travel upwards, but it only carries whatever the failing GDI+ call put in it, which is unlikely to include the primitive's kind or position. In a drawing with many primitives, that leaves the reader guessing.

The obvious place for a remedy is a new interface member, but that would oblige every implementer to supply it. ADrawItems is one, and there may be others that implement the interface directly. A default body in the interface would need a newer language version and runtime than this project probably targets. Putting the logging into ADrawItems does not work well either, because DrawThisPrimeGraphics is abstract there and each concrete primitive has its own body. Extension methods beside the interface avoid all this: they need only what the contract already offers, they serve every implementer alike, and the interface keeps its exact set of members.

I want two methods. DescribeForDiagnostics builds one line from PrimeType, DrawOrder, the two end points and the bounding rectangle. DrawThisPrimeGraphicsTraced forwards its arguments unchanged, returns the same bool, and writes to Trace only when the result is false or an exception escapes. Successful draws stay silent, since a line per primitive per repaint would bury the interesting ones. Trace is in the standard library and lets the host application choose its listeners, so no logging dependency comes in. The exception is rethrown with a bare throw, so a caller's own handling still sees the same object.

Take a horizontal primitive with draw order 3 running from (10, 20.5) to (110, 20.5), whose rectangle starts at the first point and is 100 wide and 0 high. If its drawing returns false today, the caller gets false and no other sign. Through the traced call the caller still gets false, and the trace receives "DrawThisPrimeGraphics returned false for", then the kind, then "order=3 from=(10, 20.5) to=(110, 20.5) rect=(10, 20.5, 100 x 0)". If it throws instead, the same description goes out as an error together with the full exception text, and the exception continues upwards. I format with the invariant culture because a decimal comma would be hard to tell from the commas between coordinates.

The awkward case is a primitive so broken that its own rectangle or coordinates throw. The description is built while another exception is being handled, so a second failure there would replace the first and hide the real cause. DescribeForDiagnostics therefore catches such errors and falls back to the runtime type name and the message of the secondary error. A null primitive gets no such help and still ends in a NullReferenceException, as a direct call does.

I log a false result as information and not as a warning. The contract never defines false, and some primitives may well return it for an ordinary reason, such as having nothing to draw. The message states only that false came back. The comment on DrawThisPrimeGraphics should point to the traced variant, and the header comment should mention the helpers. Nothing is traced until a caller opts in, so RenderDrawing's present call stays as silent as it is until someone switches it over.

A test can use a small stub of the interface and a trace listener. It should pin down that true writes nothing, that false writes one entry and still returns false, that a thrown exception arrives as the same instance after one error entry, and that a stub whose GetThisPrimeRect throws still yields a description. Running the description check under a comma-decimal culture would protect the number format.

@@ -2,11 +2,14 @@
  * Contract every drawable primitive implements: it reports its kind, bounding rectangle and end
  * coordinates, draws itself to a GDI+ Graphics or appends DXF text, and saves or loads itself as a
  * string or through XML. It also carries a draw order, a multi-level BOM list and a store of
- * custom tag/value drawing information.
+ * custom tag/value drawing information. DrawItemsDiagnostics adds trace output for any
+ * implementation without widening the contract itself.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -16,6 +19,10 @@
 
         PrimeTypes PrimeType { get; }
 
+        /// <summary>
+        /// The result does not say which primitive it belongs to; callers that want a false result or
+        /// an exception traced can use DrawItemsDiagnostics.DrawThisPrimeGraphicsTraced.
+        /// </summary>
         bool DrawThisPrimeGraphics(Graphics graph, RenderParams oRP, bool fHot);
 
         /// <summary>
@@ -62,4 +69,38 @@
 
         Boolean ClearCustomDrawingInformation();
     }
+
+    public static class DrawItemsDiagnostics {
+        /// <summary>
+        /// One culture-independent line that identifies the primitive. Falls back to the type name
+        /// when the primitive cannot report its own data, so it is safe to use in a catch block.
+        /// </summary>
+        public static string DescribeForDiagnostics(this IDrawItems prime) {
+            try {
+                RectangleF rect = prime.GetThisPrimeRect();
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} order={1} from=({2}, {3}) to=({4}, {5}) rect=({6}, {7}, {8} x {9})",
+                    prime.PrimeType, prime.DrawOrder, prime.X1, prime.Y1, prime.X2, prime.Y2,
+                    rect.X, rect.Y, rect.Width, rect.Height);
+            } catch (Exception ex) {
+                return prime.GetType().Name + " (no details: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Draws the primitive and traces a false result or an exception; both still reach the caller.
+        /// </summary>
+        public static bool DrawThisPrimeGraphicsTraced(this IDrawItems prime, Graphics graph, RenderParams oRP, bool fHot) {
+            bool result;
+            try {
+                result = prime.DrawThisPrimeGraphics(graph, oRP, fHot);
+            } catch (Exception ex) {
+                Trace.TraceError("DrawThisPrimeGraphics threw for {0}: {1}", prime.DescribeForDiagnostics(), ex);
+                throw;
+            }
+            if (!result)
+                Trace.TraceInformation("DrawThisPrimeGraphics returned false for {0}", prime.DescribeForDiagnostics());
+            return result;
+        }
+    }
 }
